On the section diagnosis link form, clicking the diagnosis link creates a diagnosis only while none is linked. Once one is linked, every click edits it, so a doctor who needs the section to point to a different, new diagnosis can only overwrite the old one's data.

Right-clicking the link when a diagnosis is present should offer a choice between editing it and creating a new one to link instead. The previous diagnosis must keep its data and stay in the document, and cancelling must change nothing. Left click, and any click while nothing is linked, should work as now.

The click handler has one decision in it: if `CdaSectionLinkDiagnosis.CdaDiagnosis` is not null, it clones that diagnosis for editing, and otherwise the else branch gets a new `CDA_DIAGNOSIS` instance and links it. The state of the link alone picks the branch. Once a link has a diagnosis, the creating branch is unreachable from this form, whatever the user intends.

That matters because editing and replacing are different operations. The edit path is meant to change the diagnosis that is already linked, and that object may well be used by other parts of the same document. If the doctor wants the section to refer to another illness, typing the new data into the old diagnosis destroys the old record instead of adding a second one. The creating branch already does nearly everything needed, so what is missing is a way to ask for it explicitly.

I want the default gesture to stay as it is, so the choice goes on the right button. `LinkLabelLinkClickedEventArgs` carries the `Button` that was used, and `LinkLabel` raises `LinkClicked` for the right button too, so the existing handler can tell the two apart without any new event wiring. Today the handler ignores `e.Button`, which means a right click simply does the same as a left click. A context menu on right click is what Windows users expect, and it can name both operations in plain words.

I considered a message box on every click asking whether to edit or create, but it would put an extra step in front of the common case, which is editing. A modifier key such as Ctrl would be smaller in code, but nothing would tell the user that it exists. A constructor option would be wrong as well: the choice belongs to the user at the moment of the click. The program opens this form with a constructor argument that is true for `hospForm` and `needPathologiesListView`, and I have no reason to touch that.

For the structure, I move the existing body into `EditOrCreateDiagnosis(bool replaceLinked)` and keep its if/else as it stands. The condition becomes `!replaceLinked && CdaSectionLinkDiagnosis.CdaDiagnosis != null`. The handler either shows the menu or calls the method with false, and the two menu items call it with false and true. With false the condition reduces to the present one, so the left click takes the same branch as before.

Take a link whose diagnosis is A. A left click clones A for editing under both the present and the new lines. A right click also goes into the edit of A today, while under the new lines it opens the menu: "Изменить диагноз" runs the same edit, and "Создать новый диагноз" passes true, so the condition is false and the else branch prepares a new diagnosis B. Now take a link whose `CdaDiagnosis` is null. A right click there skips the menu, passes false and reaches the creating branch, exactly as it does now, because there is nothing to choose between.

The write-back needs more care than before. Until now the else branch only ran when the bound link held null, so `MergeFrom` with `MergeOverwriteMode.Overwrite` never met an existing diagnosis there. I expect it to swap the reference, but I still have to check whether it could instead descend into the referenced object and write B's values into A. To avoid depending on that, I assign `newCdaDiagnosis` to the bound link before the merge when replacing. Both sides of the merge then refer to B, and A is out of reach. The assignment is conditional, so the first-time creation path keeps its present sequence.

Cancelling stays safe because the branch works on a clone of the link, and the new assignment sits with the other write-back statements, after the form has returned a diagnosis. I do not take A out of the document's diagnosis list, since another link may refer to it, and deleting a medical record as a side effect of relinking would be surprising. The comment saying that changes reach the bound object only through the merge stops being true, so I reword it.

The menu is built on the first right click and kept in `_diagnosisMenu`, so repeated clicks do not pile up menus. Because it is created in code and not by the designer, nothing else disposes it, and I hook the form's `Disposed` event for that. It opens at `MousePosition`, which is where the user has just clicked. Activating the link from the keyboard reports the left button, so keyboard users still get the edit and not the menu; I accept that limit for now.

A test should pin down four things. Replacing A with B leaves the link on B, and A keeps its values and remains in the document's list. Cancelling the new diagnosis leaves the link on A. A left click on a linked diagnosis still edits A. Finally, a right click on an empty link creates a diagnosis without showing the menu.

@@ -2,8 +2,9 @@
  * Edits one CDA_SECTION_LINK_DIAGNOSIS, the form's data object, and the diagnosis it links to.
  * CustomInitControls binds the controls to paths under that object and adds hidden filters to both
  * lookup boxes. GetRequiredAttributes adds the epicrisis diagnosis lists the click handler reads.
- * That handler edits the linked diagnosis through a clone, or creates a new one under the owning
- * document, and writes back only when the opened form returns a diagnosis.
+ * A click edits the linked diagnosis through a clone, or creates a new one under the owning
+ * document, and writes back only when the opened form returns a diagnosis. A right click on a
+ * linked diagnosis offers both actions, so a new diagnosis can take the place of the linked one.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -26,6 +27,12 @@
     /// the first lookup is narrowed to two values.
     /// </summary>
     private bool _needPathologiesListView;
+
+    /// <summary>
+    /// Menu with the choice between editing and replacing the linked diagnosis. It is built on the
+    /// first right click and stays null until then.
+    /// </summary>
+    private ContextMenuStrip _diagnosisMenu;
 
     /// <summary>
     /// Chains with false, so the complications list stays disabled.
@@ -118,8 +125,43 @@
 
     private void DiagnosisLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // If a diagnosis is already linked, it is edited. Otherwise the else branch creates one.
-      if (CdaSectionLinkDiagnosis.CdaDiagnosis != null)
+      // There is a choice to offer only when a diagnosis is already linked. Any other click goes
+      // straight to editing or creating.
+      if (e.Button == MouseButtons.Right && CdaSectionLinkDiagnosis.CdaDiagnosis != null)
+      {
+        ShowDiagnosisMenu();
+        return;
+      }
+      EditOrCreateDiagnosis(false);
+    }
+
+    /// <summary>
+    /// Shows the menu of actions for the linked diagnosis at the mouse position.
+    /// </summary>
+    private void ShowDiagnosisMenu()
+    {
+      if (_diagnosisMenu == null)
+      {
+        _diagnosisMenu = new ContextMenuStrip();
+        _diagnosisMenu.Items.Add("Изменить диагноз", null, (s, args) => EditOrCreateDiagnosis(false));
+        _diagnosisMenu.Items.Add("Создать новый диагноз", null, (s, args) => EditOrCreateDiagnosis(true));
+        // The menu is not a designer component, so the form has to dispose it itself.
+        Disposed += (s, args) => _diagnosisMenu.Dispose();
+      }
+      _diagnosisMenu.Show(MousePosition);
+    }
+
+    /// <summary>
+    /// Edits the linked diagnosis or creates a new one and links it.
+    /// </summary>
+    /// <param name="replaceLinked">
+    /// True creates a new diagnosis even if one is linked. The previous diagnosis is left as it is.
+    /// </param>
+    private void EditOrCreateDiagnosis(bool replaceLinked)
+    {
+      // If a diagnosis is already linked, it is edited, unless a replacement was asked for.
+      // Otherwise the else branch creates one.
+      if (!replaceLinked && CdaSectionLinkDiagnosis.CdaDiagnosis != null)
       {
         //клонируем диагноз для того чтобы случая если при отмене не меняем данные на форме
         CDA_DIAGNOSIS cloneCdaDiagnosis = CdaSectionLinkDiagnosis.CdaDiagnosis.Clone() as CDA_DIAGNOSIS;
@@ -170,7 +212,7 @@
       else
       {
         // Works on a clone of the link, so cancelling the new-diagnosis form leaves the bound
-        // object unchanged. Changes reach it only through the merge below.
+        // object unchanged. Changes reach it only after that form has returned a diagnosis.
         CDA_SECTION_LINK_DIAGNOSIS cloneItem = CdaSectionLinkDiagnosis.Clone() as CDA_SECTION_LINK_DIAGNOSIS;
         CDA_DIAGNOSIS newCdaDiagnosis = (CDA_DIAGNOSIS)cloneItem.Apartment.GetInstance("AKUZ.CDA_DIAGNOSIS", true);
         BaseObject baseDocument;
@@ -222,6 +264,12 @@
           // The clone receives the returned diagnosis and is merged over the bound link with
           // Overwrite.
           cloneItem.CdaDiagnosis = newCdaDiagnosis;
+          if (replaceLinked)
+          {
+            // The bound link leaves the previous diagnosis before the merge, so the merge cannot
+            // write the new values into it.
+            CdaSectionLinkDiagnosis.CdaDiagnosis = newCdaDiagnosis;
+          }
           CdaSectionLinkDiagnosis.MergeFrom(cloneItem, MergeOverwriteMode.Overwrite);
           SetDirty();
           RefreshData();
